Opening a historic statement from a deep link only works when the parameter name is written entirely in lower case, as "statementid". A link that spells it "statementId" or "StatementID" carries everything needed, yet it is treated as if no statement had been given, and nothing says why. Please accept the parameter whatever its letter case. A link that already uses the lower-case spelling must keep giving the same statement, even if another spelling appears beside it. Data without the parameter must still give no screen to open. Links get written by hand, so capitalisation should not decide whether a customer reaches their statement.

HandleDeepLinkParams decides whether a deep link leads to a statement. It asks the dictionary for STATEMENTID, which is the literal "statementid", and builds an intent only when ContainsKey says yes. An ordinary Dictionary of strings compares keys ordinally, so only that exact spelling counts. Anything else leaves result at its initial null, which is the same answer as for data with no statement in it at all.

Two inputs show the gap. With the single entry "statementid" = "1042", the present code produces an intent whose overview has StatementId "1042". With "statementId" = "1042" it returns null, although the meaning is plain. Under the new code both give an intent carrying "1042", while data holding only "page" = "2" still gives null.

The simplest place to be lenient is the lookup itself. I could copy the incoming data into a new dictionary built with a case-insensitive comparer, but that constructor throws when two keys differ only in case, so a clumsy link that gives null or works today could turn into an exception. Adding more constants for the likely spellings would only move the problem to the next spelling. Scanning the keys for one that matches has neither drawback, and the data is a handful of link parameters, so the cost of a scan is irrelevant.

Order matters for compatibility. The new FindStatementIdKey first asks for the exact key and returns it when present, and only then walks the keys. So "StatementId" = "7" next to "statementid" = "1042" still gives "1042", as it does now. If a link carries two odd spellings and no lower-case one, the first match in the dictionary's enumeration wins. That order isn't something to rely on, but such a link is ambiguous anyway, and today it opens nothing.

The comparison should be StringComparison.OrdinalIgnoreCase and not a lower-casing of each key with the current culture. The name contains the letter i, and under Turkish casing rules a capital I lower-cases to a dotless letter, so "STATEMENTID" would fail to match on a phone set to that language. An ordinal comparison gives the same answer on every device. It needs the System namespace, which means one extra using directive.

The helper returns the key as it is spelled in the data, not the value. A null return then means only that no matching entry exists, and an entry whose value is null or empty stays distinguishable from a missing one. I am leaving those values alone: a matching entry with an empty value still yields an intent with an empty StatementId, as the lower-case form does now. Whether such a link should open a screen is a separate question. Trimming the value is likewise outside this request.

Nothing after the lookup needs to know which spelling arrived. The overview is still filled with StatementId only and stored under "_statementOverview", the key RetrieveExtras reads. The billing screens open this activity by passing a full overview to NewIntent, so they never reach the key lookup. The summary on HandleDeepLinkParams and the comment on the constant both describe the accepted key, so both should say that case is ignored. One thing still has to be checked: whichever code parses the link probably passes names through as written, but if it drops unknown names earlier, it would need the same leniency.

Tests should go through HandleDeepLinkParams, since the helper is private. They should pin down that "statementid", "statementId" and "STATEMENTID" each yield the given id, that the exact spelling wins when a variant with a different value sits beside it, and that data without the parameter gives null. A near miss such as "statement_id" should also give null, because only letter case is forgiven. Building the intent uses ActivityTracker.CurrentActivity, so the positive cases probably need an Android environment, whereas the null cases never touch it.

@@ -5,6 +5,7 @@
  * ConfigureFragments hands it to a new HistoricStatementFragment. An existing fragment in
  * dynamic_fragment is reused, and GetScreenViewModel points at its view model.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using ZalvaTo.App.Droid.Extensions;
@@ -28,7 +29,8 @@
         #region Constants
 
         /// <summary>
-        /// This is the deep-link parameter key whose value becomes the statement id.
+        /// This is the deep-link parameter key whose value becomes the statement id. Links may
+        /// write it in any letter case, but this exact spelling wins when several are present.
         /// </summary>
         const string STATEMENTID = "statementid";
         #endregion
@@ -49,16 +51,17 @@
 
         /// <summary>
         /// Returns an intent whose overview has only StatementId set when the data has a
-        /// "statementid" entry, and null otherwise. The intent is built from the tracked current
-        /// activity rather than from this instance.
+        /// "statementid" entry in any letter case, and null otherwise. The intent is built from
+        /// the tracked current activity rather than from this instance.
         /// </summary>
         public object HandleDeepLinkParams(Dictionary<string, string> data)
         {
             Intent result = null;
+            var statementIdKey = FindStatementIdKey(data);
 
-            if (data.ContainsKey(STATEMENTID))
+            if (statementIdKey != null)
             {
-                var value = data[STATEMENTID];
+                var value = data[statementIdKey];
                 HistoricBillStatementOverview statementOverview = new HistoricBillStatementOverview
                 {
                     StatementId = value,
@@ -71,6 +74,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the key under which the data holds the statement id, spelled as it is in the
+        /// data, or null when there is no such entry.
+        /// </summary>
+        private static string FindStatementIdKey(Dictionary<string, string> data)
+        {
+            if (data.ContainsKey(STATEMENTID))
+            {
+                return STATEMENTID;
+            }
+
+            foreach (var key in data.Keys)
+            {
+                // Ordinal, so that the device language has no say in how the letter "i" is matched.
+                if (string.Equals(key, STATEMENTID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return null;
         }
 
         protected override void RetrieveExtras()
